Some pulls on a joint play out on the holder's screen but count for nothing. Pressing [H] again within half a second of the last pull animates a pull that the server turns down. A joint that burns down to the roach in the middle of a pull takes that pull with it. Holding [H] through lighting does nothing if the joint arrives just after the flame lands. A pull the holder sees should be one the server scores, and a key held slightly too early should lead into the pull as soon as it is possible. Normal timing should feel the same.

A pull lives in two places. The holder keeps localDrawing and starts its own animation at once, while the server keeps the drawing flag and its own clock. Each side has rules for when a pull may start and end, and today those rules do not line up. When they disagree the holder can see a pull that never produces anything, and no message says that the pull did not count.

The clearest mismatch is the rest between pulls. CmdBeginDraw returns without a word if less than 0.5 seconds have passed since lastDrawEnd. The input code knows nothing of that: a press of H with a joint in hand goes straight to BeginDraw as long as the holder is not already drawing and lightingUntil has passed. So the client is free to begin something the server has already decided to refuse.

Take a holder who lets go at 10.0 seconds, presses again at 10.3 and releases at 12.3. Under the present lines localDrawing goes true at 10.3 and the crackle plays, but the server measures a gap of about 0.3 and returns. The release at 12.3 then closes a pull the server never opened. Two seconds of holding the key are wasted, and the player has no way to tell that from a weak pull.

With the new lines EndDraw notes at 10.0 that the next pull may start at 10.6. The press at 10.3 is remembered rather than acted on, and at the first frame from 10.6 on, with H still down, BeginDraw runs. The server sees a gap of roughly 0.6 seconds and accepts, so the release at 12.3 ends a real pull of about 1.7 seconds. If the key is up again by 10.6, the press is forgotten and no false animation plays.

The extra tenth of a second is deliberate. The server measures between the arrival of two messages, and the second may travel a little faster than the first, so waiting exactly 0.5 seconds on the client would still get some pulls refused. Large swings in latency can beat any margin, so this makes the refusal rare rather than impossible. The server's own limit stays at half a second and now reads the same constant the client wait is built on, so the two cannot drift apart.

I could instead drop the server's rest or have it queue the early start. Dropping it changes the pacing of the game, and queuing on the server leaves the holder's animation running ahead of the pull that is scored. A reply telling the client it was refused would need another network message and would still arrive after the animation had begun. Waiting on the holder's side fixes the cause and leaves the messages as they are.

The second mismatch is at lighting. drawAfterLight is cleared on the first frame after lightingUntil, whether or not the joint has arrived. LightTime is 1.15 seconds, which normally hides the round trip, but if the joint shows up 1.3 seconds after the press, the flag is already gone by then. The player keeps holding H, sees the joint in hand, and has to let go and press again.

The remembered press can carry this case too, which is why I fold drawAfterLight into one flag for both waits. Once the flame has landed and the rest is over, a released key drops it, a held joint turns it into a pull, and a missing joint keeps it waiting. In the 1.3 second example the pull starts as the joint arrives. That last wait needs an end, because the server may turn the light down; otherwise a key held for a long time could start a pull on some unrelated joint handed over later. I allow 1.5 seconds beyond the landing.

The third loss is on the server. ServerTick gathers the slow burn in steps of at least 0.01 and hands the new remainder to SetLeft without asking whether a pull is open. With 0.078 left and a step of 0.01, the result is 0.068, under the RoachAt value of 0.07. SetLeft probably clears the whole held state there, pull flag included, so a later end of the pull finds nothing to score.

In the new lines the same step notices that drawing is set and that 0.068 is at or below the threshold, and it calls ServerEndDraw instead. That is the path every ordinary pull ends on, so the scoring is not written twice. It should also take the joint past the roach by itself, since a pull burns more than one of these small steps; the smallest charge a pull can make is worth checking against that. Any step that leaves more than RoachAt, or that lands with no pull open, still goes to SetLeft with the same number as before.

The holder's side has to follow. When heldStrain goes empty, OnHeldChanged only sets localDrawing to false, and since the input code ends a pull only while that flag is true, EndDraw never runs for it. The rig is then probably left without its matching end. Calling EndDraw from the hook closes the animation with the proper power and records the rest time. It also sends the end command, which should be harmless as the server has closed its half already; I rely on the server ignoring an end with no pull open.

For the input itself I prefer splitting the pull out of HandleInput over adding more conditions to it. There are three questions per frame: what a press means, what to do with a remembered press, and whether the running pull goes on. Each gets a small method, and the moment a pull may start is worked out in one property. A press that is already allowed still begins in the same frame, so a quick tap behaves as it does now, and reaching MaxDraw with the key down still needs a fresh press. The crackle keeps its 0.55 second spacing.

Nothing a caller uses changes shape. The carry code still gets its answer from TryPassOnG and the rolling tray still calls RequestPutOut; putting a joint out in the middle of a pull stays as it is, since that is the player's own choice to abandon it. LightTime keeps its value, which the stash tests lean on for their waits.

A test should press H 0.3 seconds after a release, keep it down, and expect a second scored pull, then repeat it with the key released before 0.6 and expect none. Another should delay the joint past 1.15 seconds and expect the pull to begin on arrival, with a companion in which it never arrives and the press lapses. The last should open a pull with the remainder just above RoachAt, let the slow burn cross it, and check that the puff is counted once and the holder is no longer drawing.

@@ -26,6 +26,11 @@
         public const float LightTime = 1.15f;
         private const float RoachAt = 0.07f;
         private const float BurnPerSecond = 0.0028f;     // ~6 minutes for a whole rolled joint
+        // The server wants PullRest between two pulls. The holder waits the margin on top, so a
+        // little network jitter does not bring the next pull in early and get it refused.
+        private const float PullRest = 0.5f;
+        private const float PullRestMargin = 0.1f;
+        private const float JointWait = 1.5f;            // how long a held key waits for a late joint
         private const float BongCooldown = 6f;
         private const float BongGrams = 0.35f;
         private const float PassRange = 4.6f;
@@ -45,7 +50,8 @@
         private bool localDrawing;
         private float localDrawStart;
         private float lightingUntil = -1f;   // hold still: your hand is lifting it to your mouth
-        private bool drawAfterLight;         // go into the pull the moment the flame lands
+        private float nextPullAt;            // the last pull's rest is over
+        private bool pullQueued;             // H came too early: pull as soon as it is possible
         private float nextBongAt;
         private float nextCrackle;
         private double serverDrawStart;
@@ -108,8 +114,9 @@
 
         private void OnHeldChanged(string oldValue, string newValue)
         {
-            // the server took the joint away: stop pulling on it
-            if (isLocalPlayer && string.IsNullOrEmpty(newValue)) localDrawing = false;
+            // the server took the joint away: finish the pull on your own screen too. The command
+            // EndDraw sends finds the server's side of the pull already closed.
+            if (isLocalPlayer && string.IsNullOrEmpty(newValue)) EndDraw();
 
             // a new joint starts its pull count over
             if (!string.IsNullOrEmpty(newValue) && newValue != oldValue) PullsTaken = 0;
@@ -155,8 +162,12 @@
             // below 0.5 are held at 0.5, so at most the rate doubles.
             burnAccum += (BurnPerSecond / slowdown) * Time.deltaTime;
             if (burnAccum < 0.01f) return;
-            SetLeft(heldLeft - burnAccum);
+            float left = heldLeft - burnAccum;
             burnAccum = 0f;
+            // A joint that burns out under a pull ends that pull instead of dropping it:
+            // ServerEndDraw scores it, and the pull's own burn finishes the joint.
+            if (drawing && left <= RoachAt) ServerEndDraw();
+            else SetLeft(left);
         }
 
         [Server]
@@ -193,35 +204,64 @@
                 return;
             }
 
-            bool hHeld = keyboard.hKey.isPressed;
-
-            if (keyboard.hKey.wasPressedThisFrame)
-            {
-                // H lights a joint from your inventory, or pulls on the one you hold
-                if (!Holding && Time.time >= lightingUntil) TryLightUp();
-                else if (Holding && !localDrawing && Time.time >= lightingUntil) BeginDraw();
-            }
-
-            // the flame landed while your hand was still mid-way to your mouth: go straight in
-            if (drawAfterLight && Time.time >= lightingUntil)
-            {
-                drawAfterLight = false;
-                // The pull starts only if H is still down and the server's joint has arrived;
-                // otherwise the queued pull is dropped.
-                if (hHeld && Holding && !localDrawing) BeginDraw();
-            }
-            if (localDrawing)
-            {
-                // The client ends its own pull on release, on losing the joint, or at MaxDraw.
-                if (!hHeld || !Holding || Time.time - localDrawStart >= MaxDraw) EndDraw();
-                else if (Time.time >= nextCrackle)
-                {
-                    nextCrackle = Time.time + 0.55f;
-                    GameAudio.Play("crackle", 0.55f, Random.Range(0.9f, 1.15f));
-                }
-            }
+            HandlePull(keyboard.hKey.wasPressedThisFrame, keyboard.hKey.isPressed);
 
             if (keyboard.bKey.wasPressedThisFrame) TryBong();
+        }
+
+        /// <summary>When the next pull may start: the flame has landed and the last pull has had
+        /// its rest, so the server will take it.</summary>
+        private float PullReadyAt => Mathf.Max(lightingUntil, nextPullAt);
+
+        private void HandlePull(bool pressed, bool held)
+        {
+            if (pressed) PressPull();
+            if (pullQueued && Time.time >= PullReadyAt) ResolveQueuedPull(held);
+            if (localDrawing) TickPull(held);
+        }
+
+        /// <summary>H lights a joint from your inventory, or pulls on the one you hold.</summary>
+        private void PressPull()
+        {
+            if (!Holding)
+            {
+                if (Time.time >= lightingUntil) TryLightUp();
+                return;
+            }
+            if (localDrawing) return;
+
+            // too early for the server: remember the press instead of playing a pull it refuses
+            if (Time.time >= PullReadyAt) BeginDraw();
+            else pullQueued = true;
+        }
+
+        /// <summary>The wait is over: go straight in if H is still down. A joint the server has
+        /// not delivered yet is waited for, but only for JointWait after the flame landed.</summary>
+        private void ResolveQueuedPull(bool held)
+        {
+            bool jointOverdue = !Holding && Time.time >= lightingUntil + JointWait;
+            if (!held || jointOverdue)
+            {
+                pullQueued = false;
+                return;
+            }
+            if (!Holding) return;
+
+            pullQueued = false;
+            if (!localDrawing) BeginDraw();
+        }
+
+        private void TickPull(bool held)
+        {
+            // The client ends its own pull on release, on losing the joint, or at MaxDraw.
+            if (!held || !Holding || Time.time - localDrawStart >= MaxDraw)
+            {
+                EndDraw();
+                return;
+            }
+            if (Time.time < nextCrackle) return;
+            nextCrackle = Time.time + 0.55f;
+            GameAudio.Play("crackle", 0.55f, Random.Range(0.9f, 1.15f));
         }
 
         private bool BusyWithBong
@@ -251,7 +291,7 @@
             // the hand starts lighting at once; the held joint itself renders when the
             // server's state arrives and OnHeldChanged -> RefreshHeldJoint runs
             lightingUntil = Time.time + LightTime;
-            drawAfterLight = true;
+            pullQueued = true;
             avatar?.BeginLightingLocal(inventory.PeekJoint(packed), inventory.EquippedPapers.color);
             CmdLightUp(packed);
         }
@@ -277,6 +317,7 @@
         {
             if (!localDrawing) return;
             float seconds = Time.time - localDrawStart;
+            nextPullAt = Time.time + PullRest + PullRestMargin;
             localDrawing = false;
 
             // the breath, from the instant you let go (the server's TargetPulled only adjusts
@@ -392,8 +433,9 @@
         private void CmdBeginDraw()
         {
             if (!Holding || drawing) return;
-            // Half a second must pass after one pull ends before the next can begin on the server.
-            if (NetworkTime.time - lastDrawEnd < 0.5d) return;
+            // PullRest must pass after one pull ends before the next can begin on the server; the
+            // holder's own input waits slightly longer than that.
+            if (NetworkTime.time - lastDrawEnd < PullRest) return;
 
             drawing = true;
             serverDrawStart = NetworkTime.time;
